The two LoadData overloads in Member use clumsy idioms. The SQL string is declared empty and then overwritten, and the Exist flag is set to true or false in separate branches of an if/else. The lookups should read plainly and behave exactly as they do now.

Both LoadData overloads follow the same pattern. Each declares strSql as an empty string and assigns the real SELECT on a later line. It fetches a DataRow and then branches on dr != null. The success branch copies every column into its field and ends with _exist = true. A bare else sets _exist = false. The empty initial value is never read, so it is only noise. Splitting the flag across two branches hides the fact that Exist is simply "a row came back". A reader has to check both arms to confirm this, and check it twice, because the overloads mirror each other.

I want strSql initialised where it is declared. I also want _exist assigned once from dr != null before the field copying, with the if testing _exist. I could pull the shared column mapping into a helper instead. That is a larger restructuring than the idiom problem calls for. The mapping is already noted as needing to stay in step between the overloads, and that note still holds. Guarding the block with _exist rather than re-testing dr keeps the flag and the branch in step.

The miss rule must not change. On a miss, only _exist changes and the other fields keep whatever they held. With the new form, the flag is written before the if and the if body is skipped, so no field is touched. The existing comment "On a miss only _exist changes" stays true. Take memberID 7 with no matching row. Today the else branch sets Exist to false and leaves MemberAccount as it was. After the change, _exist = dr != null gives false, the block is skipped, and the result is the same. For an account such as "o'neil" that matches row 1, both versions set Exist to true and fill MemberID with 1 and the other columns from the row. Callers already assert Exist is true after a successful load by account and false after Delete followed by a reload. They should pass unchanged.

The remaining edits follow from this. In each overload the trailing _exist = true and the else arm go away, leaving only the closing brace of the if. The comments about how the key is appended stay above the declaration they describe.

@@ -136,14 +136,14 @@
         public void LoadData(int memberID)
         {
             Database db = new Database();
-            string strSql = "";
             // The numeric key is appended as digits; memberID 7 gives "where MemberID = 7".
-            strSql = "Select MemberID,MemberAccount,MemberPassword,CompanyName,Address,ZipCode,Contactor,ContactorDuty,Tel,Fax,Mobile,Email,WebSite,MemberProfile,CheckState,AddTime From lanmelin_Members where MemberID = " + memberID;
+            string strSql = "Select MemberID,MemberAccount,MemberPassword,CompanyName,Address,ZipCode,Contactor,ContactorDuty,Tel,Fax,Mobile,Email,WebSite,MemberProfile,CheckState,AddTime From lanmelin_Members where MemberID = " + memberID;
 
             DataRow dr = db.GetDataRow(strSql);
             // On a miss only _exist changes, and the other fields keep their prior values, so a
             // reused object can still expose data from an earlier successful load.
-            if (dr != null)
+            _exist = dr != null;
+            if (_exist)
             {
                 // Each column is read through the GetSafeData helper chosen by type: _N for int
                 // fields, _S for strings, _T for DateTime.
@@ -163,10 +163,7 @@
                 _memberProfile = GetSafeData.ValidateDataRow_S(dr, "MemberProfile");
                 _checkState = GetSafeData.ValidateDataRow_N(dr, "CheckState");
                 _addTime = GetSafeData.ValidateDataRow_T(dr, "AddTime");
-                _exist = true;
             }
-            else
-                _exist = false;
         }
         /// <summary>
         /// 取得单条数据
@@ -175,13 +172,13 @@
         public void LoadData(string memberAccount)
         {
             Database db = new Database();
-            string strSql = "";
             // The account is a string, so it passes through SqlStringConstructor.GetQuotedString
             // before being appended, unlike the int overload, which appends the number directly.
-            strSql = "Select MemberID,MemberAccount,MemberPassword,CompanyName,Address,ZipCode,Contactor,ContactorDuty,Tel,Fax,Mobile,Email,WebSite,MemberProfile,CheckState,AddTime From lanmelin_Members where MemberAccount = " + SqlStringConstructor.GetQuotedString(memberAccount);
+            string strSql = "Select MemberID,MemberAccount,MemberPassword,CompanyName,Address,ZipCode,Contactor,ContactorDuty,Tel,Fax,Mobile,Email,WebSite,MemberProfile,CheckState,AddTime From lanmelin_Members where MemberAccount = " + SqlStringConstructor.GetQuotedString(memberAccount);
             DataRow dr = db.GetDataRow(strSql);
             // The same miss rule applies here: only _exist changes when no row comes back.
-            if (dr != null)
+            _exist = dr != null;
+            if (_exist)
             {
                 // These assignments match the int overload one for one, so a column added to one
                 // overload's query and field list must be added to the other as well.
@@ -201,10 +198,7 @@
                 _memberProfile = GetSafeData.ValidateDataRow_S(dr, "MemberProfile");
                 _checkState = GetSafeData.ValidateDataRow_N(dr, "CheckState");
                 _addTime = GetSafeData.ValidateDataRow_T(dr, "AddTime");
-                _exist = true;
             }
-            else
-                _exist = false;
         }
         /// <summary>
         /// 取得多条数据
